The pinned custom marker on a diagnostic chart can disagree with its data. Pinned on the first visible sample, its line stays where it last stood. With the pinned sample outside the loaded window, the line can still show at an old position. Choosing Set Marker with the pointer outside the diagram, or on an empty chart, ticks the menu item and disables the crosshair though nothing is pinned.

The line should stand on the pinned sample whenever that sample is loaded, following window changes, and be hidden otherwise. A failed attempt should leave the chart unpinned. Listeners should still be notified, and how stored positions are handed in stays as is.

The custom marker is kept as an absolute index, and the row it stands on is that index minus dataDatasourceIndex, which SetData sets to the start of the loaded window. UpdateMarkerLabel turns the one into the other for the vertical line, but it decides visibility and position separately. Visible simply copies the menu item's Checked state, while AxisValue is written only when the row passes a range test. When the test fails, the line is shown with whatever value it had before.

That range test is also too strict, because it asks for index > 0. Take a window starting at 100 with 50 rows, where row 0 has the argument 10.0 and the line last stood at 12.5. Pinning the first sample stores 100, the row becomes 0, the test fails and the line is shown at 12.5. With a lower bound of index >= 0, the same input puts it at 10.0. A stored position of 99 or 150 in that window has no row at all. Today the line is still visible at 12.5, whereas it should simply be hidden.

Hiding the line brings an obligation with it. If visibility depends on the loaded rows, it must be worked out again whenever those rows change, or a marker hidden because its sample was out of range would stay hidden after the window moves back over it. SetData does not touch the marker line now. I therefore want the line refreshed after EndLoadData, when the new rows and the new start index are both in place. Clear and the branch that empties the tables because there is nothing to show need the same treatment, so that no line stands over an empty chart.

The refresh reads only the table of series 0, so in SetData it is enough to run it when that series is filled. Running it for every series would repeat the same work up to the number of series. DeviceDiagnosticPanel and DiagnosticChartControl call Clear, SetData and the marker property as before, and none of those signatures change.

I do not want SetData to call UpdateMarkerLabel as it stands, because that method also assigns CrosshairEnabled. Loading data has no reason to alter the crosshair. Splitting the line's part into its own method, UpdateMarkerLine, keeps the crosshair tied to the pinned state only, and UpdateMarkerLabel still does both jobs when that state changes.

The menu handler has a related fault. It ticks the item first and then looks for a position. If the pointer is outside the diagram, the index is left alone, normally at -1, yet the item stays ticked and UpdateMarkerLabel turns the crosshair off. On an empty table the search should report -1, and the handler adds that to the window start, so a start of 100 stores 99 as if it were a real sample. A marker at 99 could then surface later, when a window containing that sample is loaded.

I prefer to collect the result in a local that starts at -1 and is filled only when the point is in the diagram and the search finds a row. The index and the tick are then both taken from it, so they cannot contradict each other. For the empty chart starting at 100, the outcome becomes -1 and an unticked item instead of 99 and a ticked one. Rejecting the click by returning early would be shorter, but it would skip CustomMarkerChanged, which is raised in every case now, and DeviceDiagnosticPanel subscribes to it. Unpinning still ends at -1, as before.

Tests should pin the first row of a window whose start is above zero and check the line's AxisValue. They should then load a window without that sample and expect the line hidden with the index unchanged, and load the first window again and expect the line back on the sample. Clearing the chart should hide the line too. For the menu command, a point outside the diagram and an empty table should each give an unticked item, an index of -1, the crosshair enabled and one CustomMarkerChanged event.

@@ -204,6 +204,11 @@
 
                 // Ends the BeginLoadData batch started above.
                 dt.EndLoadData();
+
+                // The marker line is placed from the rows of series 0, so it follows that series'
+                // window.
+                if (series == chartControl.Series[0])
+                    UpdateMarkerLine();
             }
         }
 
@@ -234,6 +239,7 @@
             {
                 seriesToDataTableMap[chartControl.Series[i]].Rows.Clear();
             }
+            UpdateMarkerLine();
             chartControl.RefreshData();
         }
 
@@ -329,6 +335,7 @@
                     if (seriesToDataTableMap.ContainsKey(nextSeries))
                         seriesToDataTableMap[nextSeries].Clear();
                 }
+                UpdateMarkerLine();
             }
         }
 
@@ -648,7 +655,7 @@
         /// <summary>
         /// Toggles the custom marker. When it is turned on, the last hover position is snapped to
         /// the nearest row of series 0 and stored as an absolute index. If that position is outside
-        /// the diagram, the index keeps its previous value. Listeners are told in every case.
+        /// the diagram or there is no data, the marker stays off. Listeners are told in every case.
         /// </summary>
         private void OnSetCustomMarkerClick(object sender, EventArgs e)
         {
@@ -658,17 +665,23 @@
 
             if (diagram != null)
             {
+                // Stays -1 when the marker is turned off or no row can be found for it.
+                int markerIndex = -1;
+
                 if (setMarkerToolStripMenuItem.Checked == true)
                 {
                     DiagramCoordinates coordinates = diagram.PointToDiagram(mousePosition);
 
                     if (coordinates.AxisX != null)
-                        customMarkerPositionDatasourceIndex = dataDatasourceIndex + GetDataSourceIndexForArgument((float)coordinates.NumericalArgument);
-                }
-                else
-                {
-                    customMarkerPositionDatasourceIndex = -1;
-                }
+                    {
+                        int row = GetDataSourceIndexForArgument((float)coordinates.NumericalArgument);
+                        if (row >= 0)
+                            markerIndex = dataDatasourceIndex + row;
+                    }
+                }
+
+                customMarkerPositionDatasourceIndex = markerIndex;
+                setMarkerToolStripMenuItem.Checked = markerIndex >= 0;
 
                 UpdateMarkerLabel();
             }
@@ -724,21 +737,33 @@
             return pt;
         }
 
+        /// <summary>
+        /// Puts the custom marker line on its row of series 0, or hides it when no marker is set or
+        /// the marker lies outside the loaded window.
+        /// </summary>
+        private void UpdateMarkerLine()
+        {
+            XYDiagram diagram = chartControl.Diagram as XYDiagram;
+
+            if (diagram != null)
+            {
+                int index = customMarkerPositionDatasourceIndex - dataDatasourceIndex;
+                DataTable dt = seriesToDataTableMap[chartControl.Series[0]];
+                bool showLine = setMarkerToolStripMenuItem.Checked && index >= 0 && index < dt.Rows.Count;
+
+                if (showLine)
+                    diagram.AxisX.ConstantLines[1].AxisValue = (float)dt.Rows[index]["Argument"];
+                diagram.AxisX.ConstantLines[1].Visible = showLine;
+            }
+        }
+
         private void UpdateMarkerLabel()
         {
             XYDiagram diagram = chartControl.Diagram as XYDiagram;
 
             if (diagram != null)
             {
-                diagram.AxisX.ConstantLines[1].Visible = setMarkerToolStripMenuItem.Checked;
-                if (diagram.AxisX.ConstantLines[1].Visible)
-                {
-                    int index = customMarkerPositionDatasourceIndex - dataDatasourceIndex;
-                    DataTable dt = seriesToDataTableMap[chartControl.Series[0]];
-                    // Row 0 is not accepted here, so the line keeps its last position for it.
-                    if (index > 0 && dt.Rows.Count > 0 && index < dt.Rows.Count)
-                        diagram.AxisX.ConstantLines[1].AxisValue= (float)dt.Rows[index]["Argument"];
-                }
+                UpdateMarkerLine();
 
                 chartControl.CrosshairEnabled = setMarkerToolStripMenuItem.Checked ? DefaultBoolean.False : DefaultBoolean.True;
             }
